In the NCMJ room controller, the pairing between each wind tile and the eat flag that excludes it is written out twice: once when working out the flag for a wind eat, and again when expanding a flag into eat plans. Each copy is a run of four near-identical branches, so the two directions can drift apart and a mismatch would be hard to spot. Please have the pairing stated once and used by both. This is a cleanup only: the flags sent, the plans produced and their order must stay as they are.

The wind part of eating rests on one fact: the flag WindNoEast belongs to Data.WindTileCodes[0], WindNoSouth to index 1, WindNoWest to index 2 and WindNoNorth to index 3. ComputeEatFlag spells this out as an if/else chain that compares restCode with each of the four entries and returns the matching flag. GenerateEatTileCodes spells out the same fact the other way round, as four separate if blocks that test one flag each and pass the matching wind code to makeWindEatPlan.

Nothing is wrong with the results today, since the two lists agree. The weakness is that they have to agree and nothing makes them. One method turns tiles into a flag and the other turns a flag into tiles, so swapping two indices in one of them would give an eat whose flag names one missing wind while the plan leaves out another. In eight branches that differ by one word and one digit, a slip like that is easy to read past.

I want the pairing to live in a single ordered array of the four flags, windEatFlags, where the position of a flag is the position of its wind in Data.WindTileCodes. ComputeEatFlag then finds the index of the leftover wind and returns the flag at that index, and GenerateEatTileCodes walks the array and uses the same index for the wind code. A dictionary from tile code to flag would also work, but it would have to be built from Data.WindTileCodes, which is reached through the Data instance, and it would need reversing for the second method. The existing code already thinks in indices, so an array fits it better and can be static and readonly.

Take wind codes 28, 29, 30 and 31 as an example. If restCodes[0] is 30, the present chain fails on indices 0 and 1, matches Data.WindTileCodes[2] and returns WindNoWest. With the array, Array.IndexOf gives 2 and windEatFlags[2] is WindNoWest as well. If restCodes[0] is 28, both forms give WindNoEast.

For the other direction, take an eatFlag that combines WindNoSouth and WindNoNorth. The present blocks skip East, add a plan excluding Data.WindTileCodes[1], skip West, and add a plan excluding Data.WindTileCodes[3]. The loop tests the same masks in the same order, so it makes the same two calls to makeWindEatPlan and appends the plans in the same sequence. Order matters here because a consumer may well take the first plan, so the array has to stay in East, South, West, North order. The test must also keep comparing the masked value with the flag itself, as the present blocks do, rather than switching to a comparison with zero.

One edge case deserves care. In the present chain, a leftover code that matches no wind falls through to the final return of EatFlag.None, whereas an index of -1 would throw. The leftover is probably computed by removing tiles from Data.WindTileCodes itself, in which case it is always one of its entries and the lookup cannot miss. The early return of None just above the chain stays where it is, so a rejected eat still ends there and never reaches the lookup.

Once the wind branch always returns, the closing return EatFlag.None in ComputeEatFlag can no longer be reached, because the other branch already ends in Head, Tail or Middle. Leaving it would only earn an unreachable code warning and suggest a third outcome that does not exist, so it should go. Neither method's signature changes, and ControllerHub only uses NCMJRoomController as a type argument to RoomControllerAdapter, so that line compiles and behaves as before.

A test should pin the pairing in both directions. For each of the four winds left over, ComputeEatFlag should return the flag that names it, and feeding that flag back into GenerateEatTileCodes should add one wind plan without that wind. A combined flag should be checked too, with its plans compared in order, along with a flag that has no wind bits set, which should add no wind plan at all.

@@ -47,6 +47,14 @@
         /// reached the big-win threshold, or null if there is none.
         /// </summary>
         int? bigWinSeatIndex;
+        /// <summary>
+        /// The eat flags that exclude one wind, in the same order as Data.WindTileCodes: the flag at
+        /// an index excludes the wind tile at that index.
+        /// </summary>
+        static readonly EatFlag[] windEatFlags =
+        {
+            EatFlag.WindNoEast, EatFlag.WindNoSouth, EatFlag.WindNoWest, EatFlag.WindNoNorth
+        };
 
         #region NCMJRoomController Life Cycle
 
@@ -245,19 +253,7 @@
                     return EatFlag.None;
                 }
 
-                var restCode = restCodes[0];
-                if (restCode == Data.WindTileCodes[0]) {
-					return EatFlag.WindNoEast;
-				}
-				else if (restCode == Data.WindTileCodes[1]) {
-					return EatFlag.WindNoSouth;
-				}
-				else if (restCode == Data.WindTileCodes[2]) {
-					return EatFlag.WindNoWest;
-				}
-				else if (restCode == Data.WindTileCodes[3]) {
-					return EatFlag.WindNoNorth;
-				}
+                return windEatFlags[Array.IndexOf(Data.WindTileCodes, restCodes[0])];
             }
             else
             {
@@ -268,8 +264,6 @@
 
                 return EatFlag.Middle;
             }
-
-            return EatFlag.None;
         }
 
         protected override void reqEat(int[] tileCodes)
@@ -323,24 +317,12 @@
                 return codes;
             };
 
-            if ((eatFlag & EatFlag.WindNoEast) == EatFlag.WindNoEast)
-            {
-                plans.Add(makeWindEatPlan(inputTileCode, Data.WindTileCodes[0]));
-            }
-
-            if ((eatFlag & EatFlag.WindNoSouth) == EatFlag.WindNoSouth)
-            {
-                plans.Add(makeWindEatPlan(inputTileCode, Data.WindTileCodes[1]));
-            }
-
-            if ((eatFlag & EatFlag.WindNoWest) == EatFlag.WindNoWest)
-            {
-                plans.Add(makeWindEatPlan(inputTileCode, Data.WindTileCodes[2]));
-            }
-
-            if ((eatFlag & EatFlag.WindNoNorth) == EatFlag.WindNoNorth)
-            {
-                plans.Add(makeWindEatPlan(inputTileCode, Data.WindTileCodes[3]));
+            for (int i = 0; i < windEatFlags.Length; i++)
+            {
+                if ((eatFlag & windEatFlags[i]) == windEatFlags[i])
+                {
+                    plans.Add(makeWindEatPlan(inputTileCode, Data.WindTileCodes[i]));
+                }
             }
 
             return plans;
